When a raccoon stands where two vehicle stations' ranges overlap, the input always goes to whichever station the component filter yields first, even if the raccoon is standing right on the other station. That makes stations placed near each other feel random and unusable: the player can be next to one pad and find that pressing next/previous or interact drives a station behind them. Interaction should go to the station closest to the raccoon. Ties should resolve in a stable, deterministic way. Other code, such as the prompt display, should be able to ask which station would take the input at a given position.

Interact walks every HeistVehicleStationState through a filter, looks up the station definition by state->Index, and skips any station where InRange fails. The first station that passes gets the input. The doc comment says so plainly: "Only the first station in range is handled." Every path after the InRange check ends in return true. So the loop never reaches a second station once one is in range, and the order of the filter decides everything when ranges overlap.

Here is a concrete case. Station A sits at (0,0,0) with Range 3 and station B sits at (4,0,0) with Range 3, and the filter yields A first. Feet at (3,0,0) give a squared distance of 9 to A, which passes because InRange uses <= against 3*3 = 9. They give a squared distance of 1 to B. Today A takes the cycle and the spawn, even though the raccoon is almost on top of B. With the change, B should take it, because 1 is smaller than 9.

One fix I could make is to keep the loop and reorder its work so that each in-range station is compared as it comes. But the handling is not side-effect free. Cycling writes Selection and Feedback, and interacting writes Cooldown. So I cannot handle a station and then change my mind. The winner has to be known before any state is touched. That means a separate pass that only measures, followed by the existing handling applied to the chosen station.

I'll write that pass as a public static Nearest(Frame, FPVector3) that returns an EntityRef, with EntityRef.None when nothing is in range. Making it public and keyed on the entity matters for a second reason. Another part of the program calls InRange directly with the local raccoon's position, probably to decide whether to show a station prompt. Such code can then ask the same question the simulation asks and highlight only the station that would really take the input. I'm leaving InRange untouched so that caller keeps compiling and behaving as it does.

Inside Nearest I still gate on InRange, so each station keeps its own Range. Among stations that pass, I compare (feet - definition.Position).SqrMagnitude, which is the same quantity InRange already computes, so no square root is needed. A candidate replaces the current best only when best is not yet valid or its distance is strictly smaller. With equal distances, the station the filter yields first wins. That keeps the old first-in-range behaviour as the tie-break and keeps the result deterministic across clients, assuming the filter order is the same on every peer, which it probably is for a deterministic frame.

In Interact I call Nearest before touching anything. If it returns an invalid ref, I return false right away, which matches today's result when no station is in range. Then the existing loop runs with out var entity in place of the discard. The InRange check turns into "skip unless entity == nearest", and the body below stays exactly as it is. A station with no choices that is nearest still swallows the input. A station with no choices that is merely in range but farther away no longer does, because the nearer one takes it. That is the intended shift. The trailing return false after the loop stays as a fallback that should not be reached once nearest is valid.

The caught or in-vehicle guard still runs first, so Nearest is never evaluated for raccoons that cannot interact. The extra pass costs one filter walk over stations per interacting raccoon per frame. Stations are few, so I'm not worried about it. Both the file header and the Interact summary describe "first station in range" semantics, so I'll rewrite them to say the nearest station in range takes the input and ties go to the filter's first.

A test should place two stations whose ranges overlap, put the raccoon nearer the one the filter yields second, press interact, and assert that the second station's Feedback is Spawned while the first stays Ready with no vehicle. It should also cover the equal-distance case, where the first-yielded station wins, and check that Nearest returns an invalid ref for feet outside every range. The existing PadBlocked and Spawned assertions use a single station, so they should behave exactly as before.

One thing stays out of scope. The prompt code that uses InRange will still light up every station in range until it switches to Nearest. That belongs to that caller, not to this class, and because InRange is unchanged nothing there breaks in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Spawns vehicles from stations. When a raccoon that is neither in a vehicle nor caught stands in
- * a station's range, Interact cycles that station's Selection with the next/previous inputs and,
- * on Interact, spawns the chosen vehicle at the pad. The spawn is refused if the station's
- * previous vehicle has a driver or people near it, or if the pad overlaps another body or person.
+ * the range of one or more stations, Interact takes the nearest of them, cycles its Selection
+ * with the next/previous inputs and, on Interact, spawns the chosen vehicle at the pad. The spawn
+ * is refused if the station's previous vehicle has a driver or people near it, or if the pad
+ * overlaps another body or person.
  * Each outcome is written to Feedback, and a successful spawn destroys the previous vehicle.
  */
 using Photon.Deterministic;
@@ -22,17 +23,21 @@
 
         /// <summary>
         /// Returns true whenever a station in range takes the input, even if nothing spawns. Only
-        /// the first station in range is handled.
+        /// the nearest station in range is handled; on equal distances the station the filter
+        /// yields first wins.
         /// </summary>
         public static bool Interact(Frame frame, HeistRaccoon* raccoon, FPVector3 feet, Input* input)
         {
             if (raccoon->Vehicle.IsValid || raccoon->Caught) return false;
+            var nearest = Nearest(frame, feet);
+            if (!nearest.IsValid) return false;
             var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
             var filter = frame.Filter<HeistVehicleStationState>();
-            while (filter.NextUnsafe(out _, out var state))
+            while (filter.NextUnsafe(out var entity, out var state))
             {
+                // Only the nearest station takes the input; every other station is skipped.
+                if (entity != nearest) continue;
                 var definition = world.VehicleStations[state->Index];
-                if (!InRange(definition, feet)) continue;
                 int count = definition.Choices.Length;
                 // A station with no choices still swallows the input.
                 if (count == 0) return true;
@@ -65,6 +70,29 @@
         }
 
         /// <summary>
+        /// Returns the station in range whose position is closest to the feet, or EntityRef.None
+        /// when no station is in range. On equal distances the station the filter yields first
+        /// is kept, so the choice is the same on every peer.
+        /// </summary>
+        public static EntityRef Nearest(Frame frame, FPVector3 feet)
+        {
+            var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
+            var best = EntityRef.None;
+            var bestDistance = FP._0;
+            var filter = frame.Filter<HeistVehicleStationState>();
+            while (filter.NextUnsafe(out var entity, out var state))
+            {
+                var definition = world.VehicleStations[state->Index];
+                if (!InRange(definition, feet)) continue;
+                var distance = (feet - definition.Position).SqrMagnitude;
+                if (best.IsValid && distance >= bestDistance) continue;
+                best = entity;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Checks every raccoon, the interacting one included, in the pose's local frame. The box
         /// reaches further below the body than above it.
         /// </summary>
